ReadDBF accepts memo ('M') columns but never delivers their content: the column appears in the table and every value in it is DBNull. A caller cannot tell an empty memo from one that was never read. Requested memo columns should contain the actual text, taken from the .fpt file beside the table, or from the .dbt file when the table's version byte is 0x83. A missing memo file, an empty reference, a non-text entry or a damaged entry should still give DBNull. Reads that request no memo column must not touch the memo file.

A memo column is half supported today. The switch that builds the columns has a case for 'M' that does nothing, so dc stays null and the fallback adds a column with only a name. In the record loop, 'M' shares its branch with 'E' and the default: the bytes are read past by fieldLen and nothing is stored. The caller gets a column that looks valid and holds DBNull in every row.

The cause is that a memo field does not hold its text. The record holds only a block number, and the text sits in a second file with the same base name as the table. The present branch consumes the reference at the right width, so later fields in the record line up, but it throws the reference away. What is missing is interpreting it, finding the second file and reading the block it points to.

Two layouts matter here. FoxPro tables keep memos in an .fpt file whose header stores the block size as a big-endian 16-bit number at offset 6. Each entry begins with a big-endian type and a big-endian length, four bytes each. The dBASE III layout uses a .dbt file with fixed 512-byte blocks, and the text runs until a 0x1A byte. The header struct already carries the version byte, so I use 0x83 to select .dbt and look for .fpt in every other case.

I deliberately leave the dBASE IV variant of .dbt alone. Its entries carry a header of their own, and reading them by the dBASE III rule would put binary bytes at the front of the text. Because only 0x83 leads to a .dbt file, a table with another version byte and only a .dbt beside it keeps giving DBNull. That is the present result, and it is better than text that is subtly wrong.

The memo logic goes into a small private nested class instead of more code in the record loop. It has state that belongs together: the open reader, the layout and the block size, which needs reading only once per file. Loose helper methods would have to pass those three around or read the header again for every row. Loading the whole memo file into memory would also work, but such files can be far larger than the rows that refer to them, so seeking per entry is the better fit.

The moment of opening matters. The column loop can give up early when a requested name is unknown, and it then closes only br. If I opened the memo file inside the 'M' case of that loop, a later unknown name would leave it open. So I open it after the loop, just before the seek to headerLen, by which time every requested column is known to exist. The check goes over indexes and fieldType, so a table whose memo field nobody asked for never has its memo file opened.

The reference itself comes in two forms. With a field width of four it is a little-endian 32-bit integer, and with the older width of ten it is right-aligned digits. I read fieldLen bytes exactly as now, which keeps the position in the record correct, and then decide by the number of bytes received. Text that does not parse, such as a field of spaces, leaves the block number at 0, because int.TryParse sets its out argument to 0 on failure.

Take an .fpt file with a block size of 64 and a four-byte reference of 08 00 00 00. Under the present lines those four bytes are skipped and the cell stays DBNull. Under the new ones the block number is 8, so the entry starts at byte 512. If the eight bytes there give type 1 and length 5 and the text that follows is Hello, the cell holds the string Hello.

For a table with version 0x83, a ten-character field ending in the digit 3 gives block 3 and a start of 1536 in the .dbt file. Today this is also DBNull. Afterwards the cell holds every byte from 1536 up to, but not including, the first 0x1A, turned into text with the encoding that ReadDBF passes in as e. If the file ends before a terminator appears, the text up to the end is returned.

Bad references must not break the read of an otherwise good table. Block 0, a negative block and a block size of 0 all give a start that is not positive, and one test covers them together with a start at or past the end of the file. For .fpt entries I also require that the eight header bytes fit, that the type is 1, and that the stated length fits in what remains. When any of these fails the value is DBNull. I prefer that to returning a shortened text, since a length running past the end means the entry is damaged.

An entry that exists but has length zero is a different matter: it gives an empty string, because the reference is valid and the text really is empty. A field without a reference gives DBNull. This keeps apart the two situations that the present code merges, and a caller that tests for DBNull gets a meaningful answer.

The column type does not change. A DataColumn created with only a name is a string column by default, so giving 'M' an explicit typeof(string) states what already holds. The comment below the switch has to change, though, because it says 'M' values stay DBNull. The summary of ReadDBF should also say where memo text comes from. What a caller does notice is text where DBNull used to be. In addition, if a memo column is requested and the memo file exists but cannot be opened, File.OpenRead now throws, whereas before that file was never looked at. I accept this, because quietly returning DBNull for a locked file would bring back the ambiguity this work removes.

The memo file is closed at the end of ReadDBF, beside the existing close of br. An exception in the middle of the records would skip both closes alike. I keep the same handling for both files and do not restructure the whole method around using blocks, which would disturb many lines that have nothing to do with memos.

Tests should build small table and memo pairs. They should pin down a four-byte and a ten-character reference, both layouts, a zero-length entry, a blank reference, a picture entry of type 0 and a length past the end of the file. A character field placed after the memo field should come out unchanged, which proves that the record position still holds. Two more cases are worth having: a table with no memo file gives DBNull and no exception, and a request without memo columns succeeds even while the memo file is locked.

@@ -69,6 +69,94 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
             public byte[] reserved3; // 7     Not Used
             public byte indexFlag;   // 1     Index Field Flag
+        }
+
+        /// <summary>
+        /// Reads the texts that memo fields point to. Two layouts are known: FoxPro .fpt, where the
+        /// file header gives the block size and each entry states its type and length, and dBASE III
+        /// .dbt, with fixed 512-byte blocks and text that runs up to a 0x1A byte.
+        /// </summary>
+        private sealed class MemoFile
+        {
+            private const int DbtBlockSize = 512;
+            private const int DbtTextEnd = 0x1A;
+            private const int FptHeaderLen = 8;
+            private const int FptTextEntry = 1;
+
+            private readonly BinaryReader reader;
+            private readonly bool isDbt;
+            private readonly long blockSize;
+
+            private MemoFile(string argPath, bool argIsDbt)
+            {
+                reader = new BinaryReader(File.OpenRead(argPath));
+                isDbt = argIsDbt;
+                if (isDbt)
+                {
+                    blockSize = DbtBlockSize;
+                }
+                else if (reader.BaseStream.Length >= FptHeaderLen)
+                {
+                    // Bytes 6 - 7 of the .fpt header hold the block size. In a shorter file it
+                    // stays 0, and Read then finds no text at all.
+                    reader.BaseStream.Seek(6, SeekOrigin.Begin);
+                    blockSize = ReadBigEndian(2);
+                }
+            }
+
+            /// <summary>
+            /// Opens the memo file next to argTable, or returns null when there is none.
+            /// </summary>
+            public static MemoFile Open(string argTable, byte argVersion)
+            {
+                bool dbt = argVersion == 0x83;
+                string path = Path.ChangeExtension(argTable, dbt ? ".dbt" : ".fpt");
+                return File.Exists(path) ? new MemoFile(path, dbt) : null;
+            }
+
+            /// <summary>
+            /// Returns the text that starts at the given block, or null when the block is not a
+            /// valid reference, is not text, or claims to be longer than the file.
+            /// </summary>
+            public string Read(int argBlock, Encoding argEncoding)
+            {
+                Stream stream = reader.BaseStream;
+                long start = argBlock * blockSize;
+                if (start <= 0 || start >= stream.Length) return null;
+                stream.Seek(start, SeekOrigin.Begin);
+
+                if (isDbt)
+                {
+                    List<byte> text = new List<byte>();
+                    int c;
+                    while ((c = stream.ReadByte()) != -1 && c != DbtTextEnd)
+                    {
+                        text.Add((byte)c);
+                    }
+                    return argEncoding.GetString(text.ToArray());
+                }
+
+                // An .fpt entry begins with its type and its length, 4 bytes each.
+                long available = stream.Length - start - FptHeaderLen;
+                if (available < 0 || ReadBigEndian(4) != FptTextEntry) return null;
+                long length = ReadBigEndian(4);
+                return length > available ? null : argEncoding.GetString(reader.ReadBytes((int)length));
+            }
+
+            public void Close()
+            {
+                reader.Close();
+            }
+
+            private long ReadBigEndian(int argCount)
+            {
+                long value = 0;
+                for (int i = 0; i < argCount; i++)
+                {
+                    value = (value << 8) | reader.ReadByte();
+                }
+                return value;
+            }
         }
 
         /// <summary>
@@ -459,7 +547,9 @@
         /// <summary>
         /// Returns a table holding only the columns named in argColumns, in that order, typed from
         /// the file's field types. Returns an empty table if the file is missing, and null if a
-        /// requested name matches no field. Records flagged as deleted are skipped. The reader must
+        /// requested name matches no field. Records flagged as deleted are skipped. Memo columns get
+        /// their text from the .fpt file next to the table, or from the .dbt file for version 0x83,
+        /// and hold DBNull where no text can be found. The reader must
         /// stay in step byte for byte: header, then descriptors, then records of exactly recordLen
         /// bytes.
         /// </summary>
@@ -560,11 +650,24 @@
                     case 'E':
                         break;
                     case 'M':
+                        dc = new DataColumn(fd.fieldName, typeof(string));
                         break;
                 }
-                // For 'E', 'M' or an unknown type, dc stays null here and the column is added
-                // untyped; its values stay DBNull.
+                // For 'E' or an unknown type, dc stays null here and the column is added untyped;
+                // its values stay DBNull.
                 dt.Columns.Add(dc ?? new DataColumn(fd.fieldName));
+            }
+
+            // The memo file is opened only if a memo column was requested, and only now that no
+            // unknown column can abort the read any more.
+            MemoFile memo = null;
+            for (int j = 0; j < fieldDescriptors.Count; j++)
+            {
+                if (indexes[j] != -1 && fieldDescriptors[j].fieldType == 'M')
+                {
+                    memo = MemoFile.Open(argFile, oHeader.version);
+                    break;
+                }
             }
 
             // headerLen counts the header, the descriptors and the terminator, so seeking to it
@@ -598,8 +701,23 @@
                         // fieldLen says, so these only line up when the file uses those widths.
                         switch (fieldDescriptors[j].fieldType)
                         {
+                            case 'M':
+                                // The record holds only a block number: a 4-byte integer, or digits
+                                // in wider fields. Blank digits leave block at 0, meaning no memo.
+                                byte[] memoRef = r.ReadBytes(fieldDescriptors[j].fieldLen);
+                                int block;
+                                if (memoRef.Length == 4)
+                                {
+                                    block = BitConverter.ToInt32(memoRef, 0);
+                                }
+                                else
+                                {
+                                    int.TryParse(e.GetString(memoRef), out block);
+                                }
+                                string memoText = memo == null ? null : memo.Read(block, e);
+                                dr[indexes[j]] = (object)memoText ?? DBNull.Value;
+                                break;
                             case 'E':
-                            case 'M':
                             default:
                                 // Types without a parser here are skipped by their width, leaving
                                 // their column DBNull.
@@ -689,6 +807,11 @@
                     r.Close();
                     dt.Rows.Add(dr);
                 }
+            }
+
+            if (memo != null)
+            {
+                memo.Close();
             }
 
             if (br != null)
